Every link on the statistics and report panel opens its report as a modal dialog. While one report is open, the whole panel is frozen, so a user who wants to compare two reports, such as the cashier summary next to the cashier detail, has to close one before opening the other.

Holding Ctrl while clicking any report link should open that report in its own window next to the panel, so several reports can be open at once. A plain click must behave exactly as it does today. The file's comments should describe the new behaviour.

Today every Click handler in this panel follows one pattern. It constructs a fresh form from the Inquiry or Report namespace and calls frm.ShowDialog() on it. The comment inside the first handler spells out the consequence: ShowDialog blocks until the form closes, so the user must close the report before clicking another link. For a menu of 21 reports, many of which come in pairs (summary and detail for the cashier, stored-value card collect and list, debit card collect and list, raw material and finished goods inventory), that is a real limitation. There is no way to look at two of them at the same time.

I want to keep the current behaviour for the ordinary click, because that is what users and any existing workflow expect. On top of it I want an opt-in path. Ctrl+click opens the report modeless, owned by the active window, and returns at once so the panel stays usable. Ctrl is the usual modifier for "open alongside" in desktop applications, and it needs no new control on the panel. That matters because the labels and their wiring live in the Designer part of this partial class, and I do not want to touch that.

The natural way to do this is a single private helper, ShowReport, taking a Form. It decides how to show it. Every handler keeps building its own form exactly as now and replaces frm.ShowDialog() with ShowReport(frm). The handlers stay stateless, and the constructor calls and the "GF" and "PF" arguments to CouponPaymentShowForm are untouched. I considered checking the modifier inside each handler, but that repeats the same four lines 21 times and makes it easy to miss one. I also considered always opening modeless. That would silently change what a plain click does, and some of these report forms are probably written with modal use in mind. So the helper with a modifier check is the smallest change that leaves the default path identical.

Inside the helper I read the modifier state with (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control. The full qualification is deliberate. This class sits in the namespace Com.Drasavio.Face.Main.Control, so a bare Control would resolve to that namespace rather than to the WinForms type. Masking with Keys.Control, rather than comparing ModifierKeys to Keys.Control directly, means Ctrl+Shift or Ctrl+Alt clicks also count as Ctrl. That seems more forgiving than demanding Ctrl alone. The handler runs synchronously from the label's Click event, so the modifier state read there is the one the user held at the moment of the click.

For the modeless case I take Form.ActiveForm as the owner. When the user clicks a link on this panel, the active form is the window hosting the panel. Making it the owner keeps the report above the main window and minimises it along with it, instead of letting it fall behind. If ActiveForm is null, for example when the application is not in the foreground, I fall back to a plain frm.Show(). A form shown with Show() is disposed by WinForms when it is closed, so the modeless path does not leak. The modal path still calls ShowDialog() exactly as before and does nothing after it returns, which is the current behaviour.

Two examples. A plain click on hrLinkLabel20 runs functionButtonControl9_Click. Today it builds a DiscountFishesForm and calls ShowDialog, blocking until the user closes it. After the change, ShowReport sees no Ctrl bit in ModifierKeys and calls ShowDialog, so the result is identical. A Ctrl+click on hrLinkLabel4 runs functionButtonControl23_Click. Today the modifier is ignored and ShroffCollectForm opens modally, so clicking hrLinkLabel3 has to wait until it closes. After the change, ShowReport sees the Ctrl bit and calls frm.Show(owner) with the active window, and the handler returns immediately. A following Ctrl+click on hrLinkLabel3 opens ShroffListForm beside it. A plain click on hrLinkLabel3 would instead open it modally on top of the already open summary, which is also fine.

There are a few edge cases. Ctrl+clicking the same link twice opens two independent instances of the same report. That is consistent with the existing "build a new form every time" design and is arguably useful for comparing two date ranges, so I do not guard against it. A modal dialog opened with a plain click while modeless reports are open still blocks the whole application as before, including the modeless reports. That is standard WinForms behaviour and acceptable. Every form passed in is constructed as a WinForms form, since all of them are already used through ShowDialog, so the Form parameter type fits every call site.

The comments need mending, because two of them become false. The file header says each handler shows its form modally and that the handlers share nothing. Both change: forms are shown through the shared helper, modal by default and modeless on Ctrl. The inline comment in functionButtonControl9_Click about the user having to close the report first is only true for a plain click now, so I reword it. The helper gets its own summary describing both paths. The other summaries, which map handlers to label numbers, stay correct.

Nothing outside this class has to change. The public surface is still just the parameterless constructor. The main form registers the panel with new TjfxbbControl() and the test suites construct it the same way, so they compile and behave as before. No handler is renamed, so the += lines in InitializeComponent still match.

For tests, ModifierKeys cannot be faked easily in a unit test, so the most useful check is that the default path is unchanged: with no modifier held, each handler still opens its form modally. The Ctrl path is best confirmed by hand. Ctrl+click two links, check that both windows stay open and the panel stays clickable, then close them and confirm the panel still works.

@@ -1,9 +1,10 @@
 /*
  * A report menu panel: InitializeComponent lays out 21 link labels and two image buttons, and each
  * label's Click event is wired to one handler here. Each handler builds a new report or inquiry
- * form and shows it modally. The handlers keep no state and share nothing. Handler names do not
- * follow the label numbers, so the Designer file is the only place showing which label opens which
- * form.
+ * form and hands it to ShowReport, which shows it modally on a plain click and as a modeless
+ * window when Ctrl is held. The handlers keep no state and share only that helper. Handler names
+ * do not follow the label numbers, so the Designer file is the only place showing which label
+ * opens which form.
  */
 using System;
 using System.Windows.Forms;
@@ -28,15 +29,15 @@
         private void functionButtonControl9_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Inquiry.DiscountFishesForm frm = new Com.Drasavio.SubForm.Inquiry.DiscountFishesForm();
-            // ShowDialog blocks this panel's UI thread until the form closes, so the user must
-            // close the report before clicking another link.
-            frm.ShowDialog();
+            // A plain click still blocks this panel until the report closes; Ctrl+click opens it
+            // beside the panel so another link can be clicked while it stays open.
+            ShowReport(frm);
         }
 
         private void functionButtonControl8_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Inquiry.PresentedDishesForm frm = new Com.Drasavio.SubForm.Inquiry.PresentedDishesForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         /// <summary>
@@ -45,13 +46,13 @@
         private void functionButtonControl20_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Inquiry.VegetableDishesForm frm = new Com.Drasavio.SubForm.Inquiry.VegetableDishesForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         private void functionButtonControl21_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Inquiry.FoundingConsForm frm = new Com.Drasavio.SubForm.Inquiry.FoundingConsForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         /// <summary>
@@ -61,19 +62,19 @@
         private void functionButtonControl23_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Inquiry.ShroffCollectForm frm = new Com.Drasavio.SubForm.Inquiry.ShroffCollectForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         private void functionButtonControl22_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Inquiry.ShroffListForm frm = new Com.Drasavio.SubForm.Inquiry.ShroffListForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         private void functionButtonControl5_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Inquiry.CommissionStaffForm frm = new Com.Drasavio.SubForm.Inquiry.CommissionStaffForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
         /// <summary>
         /// Attached to hrLinkLabel16, the salesman commission summary link; the handler above
@@ -82,13 +83,13 @@
         private void functionButtonControl16_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Inquiry.SalesmanCommissionForm frm = new Com.Drasavio.SubForm.Inquiry.SalesmanCommissionForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         private void functionButtonControl4_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Inquiry.AssociatorConsDetailsForm frm = new Com.Drasavio.SubForm.Inquiry.AssociatorConsDetailsForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         /// <summary>
@@ -98,25 +99,25 @@
         private void functionButtonControl2_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Report.StoredCardCollectForm frm = new Com.Drasavio.SubForm.Report.StoredCardCollectForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         private void functionButtonControl27_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Report.StoredAssociatorFullValueForm frm = new Com.Drasavio.SubForm.Report.StoredAssociatorFullValueForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         private void functionButtonControl1_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Report.DebitCardCollectForm frm = new Com.Drasavio.SubForm.Report.DebitCardCollectForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         private void functionButtonControl26_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Report.DebitAssociatorFullValueForm frm = new Com.Drasavio.SubForm.Report.DebitAssociatorFullValueForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         /// <summary>
@@ -125,13 +126,13 @@
         private void functionButtonControl10_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Report.FreeBillListForm frm = new Com.Drasavio.SubForm.Report.FreeBillListForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         private void functionButtonControl11_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Report.ChargeServiceBalanceForm frm = new Com.Drasavio.SubForm.Report.ChargeServiceBalanceForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         /// <summary>
@@ -141,25 +142,25 @@
         private void functionButtonControl12_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Report.MaterialInvoicingForm frm = new Com.Drasavio.SubForm.Report.MaterialInvoicingForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         private void functionButtonControl13_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Report.FinishedInvoicingForm frm = new Com.Drasavio.SubForm.Report.FinishedInvoicingForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         private void functionButtonControl6_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Report.StoredCardListForm frm = new Com.Drasavio.SubForm.Report.StoredCardListForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         private void functionButtonControl3_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Report.DebitCardListForm frm = new Com.Drasavio.SubForm.Report.DebitCardListForm();
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         /// <summary>
@@ -169,7 +170,7 @@
         private void functionButtonControl7_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Report.CouponPaymentShowForm frm = new Com.Drasavio.SubForm.Report.CouponPaymentShowForm("GF");
-            frm.ShowDialog();
+            ShowReport(frm);
         }
 
         /// <summary>
@@ -179,6 +180,29 @@
         private void functionButtonControl14_Click(object sender, EventArgs e)
         {
             Com.Drasavio.SubForm.Report.CouponPaymentShowForm frm = new Com.Drasavio.SubForm.Report.CouponPaymentShowForm("PF");
+            ShowReport(frm);
+        }
+
+        /// <summary>
+        /// Shows a report or inquiry form. A plain click keeps the modal behaviour; holding Ctrl
+        /// while clicking opens the form as a modeless window owned by the active form, so several
+        /// reports can stay open side by side while the panel remains usable.
+        /// </summary>
+        private static void ShowReport(Form frm)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                Form owner = Form.ActiveForm;
+                if (owner != null)
+                {
+                    frm.Show(owner);
+                }
+                else
+                {
+                    frm.Show();
+                }
+                return;
+            }
             frm.ShowDialog();
         }
     }
